The right-click menu on the module tree can move, copy and delete whatever is selected, but it gives no help in building that selection. In a long project, picking every module of one model, every module of one category, or a main module with all its Sub modules means clicking rows one at a time, and missing one is easy.

Add menu choices that select these three groups from the focused module. Each should show how many modules it covers and be unavailable when there is nothing beyond the focused module. Selecting must not mark the project as changed. Fixed Traditional Chinese captions are acceptable for now.

The popup menu built in CreatePopMenu is where bulk work on the offline project happens. Copy and delete are enabled by selectModuleList.Count > 0, so they act on a selection that has to exist before the menu opens. Clear looks at _GXSeriesBusChildList.Count and paste looks at _GXSeriesBusChildList_Copy.Count. Nothing among these entries produces a selection; they only consume one. That is the gap: the menu knows the module list and the focused module, yet the user must assemble every group by hand.

Three groups are worth offering. Modules of the same model are the natural target when one part is being dropped or duplicated. Modules of the same category matter when, for example, all digital inputs are handled together. The third group is a main module plus its Sub modules, because the Subs hang off the main module through ParentID and handling one without the other is probably a common slip.

I take the focused module as the starting point rather than the whole current selection. With several rows selected, "same model" has no single meaning, while the focused module always gives one answer. CurFocusChild holds that module, but it is a reference that can outlive the list it came from, for instance once a list has been replaced or cleared. So I look its ID up in _GXSeriesBusChildList each time the menu is built. If no entry has that ID, all three groups are empty and the choices are disabled.

Same model is plain equality on Name. That keeps GX-DI40N and GX-DI40N-S apart, which is right because they are different models. Same category needs a rule on the name. The model names carry their category in the first five characters, such as GX-DI or GX-PS, so a prefix comparison covers most of them. Two cases need their own treatment: GX-RT and GX-TC both belong to the temperature category, and any name containing Sub counts as a Sub module whatever its other characters say.

The main-and-Sub group has to work from either end. If the focused module is a Sub, its ParentID is the main module's ID; otherwise its own ID is. The group is then the module with that ID together with every Sub whose ParentID equals it. Whether the user focuses the main module or one of its Subs, the same set comes back.

Take a list holding GX-CL110, GX-DI40N, GX-DI50N, GX-DI40N and GX-DQ40N, with the first GX-DI40N focused. Today the menu offers the move, copy, paste, delete and clear functions plus the add submenus, and reaching both GX-DI40N rows takes manual clicks. With the new submenu, same model shows 2 and is enabled, same category shows 3 because GX-DI50N shares the GX-DI prefix, and main-and-Sub shows 1 and is disabled since the digital input has no Subs.

A second list has GX-CL110, one GX-CM111 with two Subs beneath it, GX-RT200 and GX-TC200. Focusing either Sub gives 3 for main-and-Sub: the GX-CM111 and both Subs. Focusing GX-RT200 gives 1 for same model and 2 for same category, because the temperature rule joins it to GX-TC200. A bare prefix comparison would give 1 there, which is why that rule exists.

I enable a choice only when it covers more than one module. A group of one is just the focused module, and choosing it would do nothing except shrink a larger selection. The submenu itself follows its children: if none of the three is usable, it is greyed out as a whole. Putting the count in the caption lets the user check the size of the group before committing to it, which helps when the next step is a delete.

The two move items share one handler and tell themselves apart by comparing the clicked caption. I do not follow that pattern here, because these captions change with the count. Instead each item keeps its list of IDs in Tag, and one handler reads it. The count in the caption and the set that gets selected then come from the same list, so they cannot disagree. It also avoids computing the groups a second time on click.

For applying the selection I reuse FocusAndReselect, which takes a list of keys and a focus key. Writing to selectModuleList directly would leave the highlighted rows and the list out of step. I expect that selecting the rows in the tree also refreshes selectModuleList through the tree's own selection handling, since a restored selection would otherwise be of little use; that still has to be checked by running a copy straight after one of the new choices. The focus key is the module already in focus, so the settings shown for it should probably not jump.

Sub modules can sit under a collapsed main module, and selecting rows that are out of sight is confusing and may not hold in the tree. Before applying the selection I expand the parent of each Sub in the group, finding the node with FindNodeByKeyID. This relies on the tree using the module ID as its key, which is likely because the modules carry ID and ParentID, but it needs confirming. If no node is found, the parent is left as it is and the selection is still attempted.

The move handler ends by setting FmMain.IsChangeValue to true. The new handler must not do that: it changes only which rows are highlighted, and a prompt to save after merely selecting modules would be wrong. For the same reason it does not recompute power data or Modbus IDs. The existing choices keep their captions, handlers and enabling rules, and the new submenu sits right after the function submenu, ahead of the add submenus.

The captions are a compromise. The neighbouring items take their text from tempLangModel, and I know of no entries there for these choices. Adding some means touching the language model and its translations, which is a wider piece of work than this menu. Four constants in Traditional Chinese keep the texts in one place, so they are easy to swap for language entries later. Until then they do not follow a language switch.

Tests should pin down the grouping more than the menu drawing. The two lists above cover the counts, the temperature rule and the symmetry between a main module and its Subs. Further cases are a focused module whose ID is no longer in the list, which must give three empty groups, and two GX-CM111 modules with Subs, where main-and-Sub must never take in the other module's Subs. A check by hand should confirm that a collapsed main module opens when its Subs are selected, and that FmMain.IsChangeValue stays false after selecting on an unmodified project.

@@ -4,6 +4,8 @@
  * binds the tree to the same list object. When the focused tree node changes, the handler writes
  * the module's Modbus ID and project GUID into FmMain and selects the matching diagram item. A
  * right-click rebuilds a popup menu whose add choices depend on the first coupler in the list.
+ * The same menu can select all modules related to the focused one: same model, same category, or
+ * a main module with its sub-modules.
  * Moving modules checks the selection, then recomputes power data and Modbus IDs, refreshes the
  * views and restores the selection.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         public static string EditBusGuid;
 
+        // Captions of the selection submenu. The three choices get the number of matching modules
+        // appended when the menu is built.
+        private const string SelectRelatedCaption = "選取相關模組";
+        private const string SelectSameModelCaption = "相同型號";
+        private const string SelectSameCategoryCaption = "相同類別";
+        private const string SelectWithSubCaption = "主模組與子模組";
+
+        /// <summary>
+        /// Length of the category part of a model name, for example "GX-DI" in "GX-DI40N".
+        /// </summary>
+        private const int ModuleCategoryLength = 5;
+
         /// <summary>
         /// 立即執行專案檔設定
         /// </summary>
@@ -248,6 +262,10 @@
             BarButtonItem bbtOfflieClear = new BarButtonItem(OfflineModuleBarManager, tempLangModel.OfflineClear);
             BarButtonItem bbtOfflinePaste = new BarButtonItem(OfflineModuleBarManager, tempLangModel.OfflinePaste);
 
+            BarButtonItem bbtSelectSameModel = new BarButtonItem(OfflineModuleBarManager, SelectSameModelCaption);
+            BarButtonItem bbtSelectSameCategory = new BarButtonItem(OfflineModuleBarManager, SelectSameCategoryCaption);
+            BarButtonItem bbtSelectWithSub = new BarButtonItem(OfflineModuleBarManager, SelectWithSubCaption);
+
             // Both move items share one handler, which tells up from down by comparing the clicked
             // caption with the language model's text.
             bbtOfflineMoveUp.ItemClick += OfflineMoveModule;
@@ -256,6 +274,11 @@
             bbtOfflieCopy.ItemClick += OfflineCopyModule;
             bbtOfflinePaste.ItemClick += OfflinePasteModule;
             bbtOfflieDelete.ItemClick += OfflineDeleteModule;
+
+            // The selection items share one handler, which reads the module IDs from the item's Tag.
+            bbtSelectSameModel.ItemClick += OfflineSelectRelated;
+            bbtSelectSameCategory.ItemClick += OfflineSelectRelated;
+            bbtSelectWithSub.ItemClick += OfflineSelectRelated;
 
             //鍵功能列表
             BarSubItem bbiModuleFunction = new BarSubItem(OfflineModuleBarManager, tempLangModel.OfflineFunction);
@@ -271,6 +294,10 @@
             BarSubItem bbiAddHSC = new BarSubItem(OfflineModuleBarManager, tempLangModel.OfflineAddHighSpeedCount);
             BarSubItem bbiAddPulse = new BarSubItem(OfflineModuleBarManager, tempLangModel.OfflineAddPulse);
             BarSubItem bbiAddPower = new BarSubItem(OfflineModuleBarManager, tempLangModel.OfflineAddPower);
+
+            //選取相關模組列表
+            BarSubItem bbiSelectRelated = new BarSubItem(OfflineModuleBarManager, SelectRelatedCaption);
+            bbiSelectRelated.AddItems(new BarItem[] { bbtSelectSameModel, bbtSelectSameCategory, bbtSelectWithSub });
 
             List<string> addModuleList = new List<string>()
             {
@@ -473,7 +500,15 @@
             bbtOfflinePaste.Enabled = _GXSeriesBusChildList_Copy.Count > 0;
             bbtOfflieDelete.Enabled = selectModuleList.Count > 0;
 
-            OfflineModulePopupMenu.AddItems(new BarItem[] { bbiModuleFunction, bbiAddCoupler, bbiAddDI, bbiAddDQ, bbiAddAI, bbiAddAQ, bbiAddTemp, bbiAddSerial, bbiAddHSC, bbiAddPulse, bbiAddPower });
+            // The selection choices start from the focused module, not from the current selection.
+            // The submenu is usable when at least one of them covers more than that module.
+            GXSeriesBusChild focusModule = GetFocusedProjectModule();
+            SetSelectRelatedItem(bbtSelectSameModel, GetSameModelIDs(focusModule));
+            SetSelectRelatedItem(bbtSelectSameCategory, GetSameCategoryIDs(focusModule));
+            SetSelectRelatedItem(bbtSelectWithSub, GetMainAndSubIDs(focusModule));
+            bbiSelectRelated.Enabled = bbtSelectSameModel.Enabled || bbtSelectSameCategory.Enabled || bbtSelectWithSub.Enabled;
+
+            OfflineModulePopupMenu.AddItems(new BarItem[] { bbiModuleFunction, bbiSelectRelated, bbiAddCoupler, bbiAddDI, bbiAddDQ, bbiAddAI, bbiAddAQ, bbiAddTemp, bbiAddSerial, bbiAddHSC, bbiAddPulse, bbiAddPower });
             OfflineModulePopupMenu.ShowPopup(OfflineModuleBarManager, moduleTreeList.PointToScreen(point));
         }
 
@@ -566,6 +601,92 @@
             // logged.
             FmMain.IsChangeValue = true;
         }
+
+        /// <summary>
+        /// 離線編輯，選取與焦點模組相關的模組
+        /// </summary>
+        private void OfflineSelectRelated(object sender, ItemClickEventArgs e)
+        {
+            if (!(e.Item.Tag is List<string> moduleIDs) || moduleIDs.Count == 0 || CurFocusChild == null) return;
+
+            // Only the selection changes here, so the project is not marked as changed.
+            ExpandParentNodes(moduleIDs);
+            FocusAndReselect(moduleIDs, CurFocusChild.ID);
+            moduleTreeList.Focus();
+        }
+
+        /// <summary>
+        /// Stores the module IDs in the item and shows their number. One match is only the focused
+        /// module itself, so the item needs at least two to be enabled.
+        /// </summary>
+        private static void SetSelectRelatedItem(BarButtonItem item, List<string> moduleIDs)
+        {
+            item.Tag = moduleIDs;
+            item.Caption = $"{item.Caption} ({moduleIDs.Count})";
+            item.Enabled = moduleIDs.Count > 1;
+        }
+
+        /// <summary>
+        /// CurFocusChild can outlive the list it came from, so the module is looked up again by ID.
+        /// Returns null when the current list does not hold it.
+        /// </summary>
+        private GXSeriesBusChild GetFocusedProjectModule()
+        {
+            if (CurFocusChild == null) return null;
+            return _GXSeriesBusChildList.FirstOrDefault(x => x.ID == CurFocusChild.ID);
+        }
+
+        private List<string> GetSameModelIDs(GXSeriesBusChild focusModule)
+        {
+            if (focusModule == null) return new List<string>();
+            return _GXSeriesBusChildList.Where(x => x.Name == focusModule.Name).Select(x => x.ID).ToList();
+        }
+
+        private List<string> GetSameCategoryIDs(GXSeriesBusChild focusModule)
+        {
+            if (focusModule == null) return new List<string>();
+            string category = GetModuleCategory(focusModule.Name);
+            return _GXSeriesBusChildList.Where(x => GetModuleCategory(x.Name) == category).Select(x => x.ID).ToList();
+        }
+
+        private List<string> GetMainAndSubIDs(GXSeriesBusChild focusModule)
+        {
+            if (focusModule == null) return new List<string>();
+            // A focused sub-module leads to its main module, so both ends give the same group.
+            string mainID = focusModule.Name.Contains("Sub") ? focusModule.ParentID : focusModule.ID;
+            return _GXSeriesBusChildList
+                .Where(x => x.ID == mainID || (x.Name.Contains("Sub") && x.ParentID == mainID))
+                .Select(x => x.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sub-modules form their own category, and GX-RT and GX-TC share one as they do in the add
+        /// menu. Every other model is grouped by the start of its name.
+        /// </summary>
+        private static string GetModuleCategory(string name)
+        {
+            if (name.Contains("Sub")) return "Sub";
+            if (name.Contains("GX-RT") || name.Contains("GX-TC")) return "Temperature";
+            return name.Length > ModuleCategoryLength ? name.Substring(0, ModuleCategoryLength) : name;
+        }
+
+        /// <summary>
+        /// Opens the main module of every listed sub-module, so the selected rows are in sight.
+        /// </summary>
+        private void ExpandParentNodes(List<string> moduleIDs)
+        {
+            List<string> parentIDs = _GXSeriesBusChildList
+                .Where(x => x.Name.Contains("Sub") && moduleIDs.Contains(x.ID))
+                .Select(x => x.ParentID)
+                .Distinct()
+                .ToList();
+            foreach (string parentID in parentIDs)
+            {
+                TreeListNode parentNode = moduleTreeList.FindNodeByKeyID(parentID);
+                if (parentNode != null) parentNode.Expanded = true;
+            }
+        }
         #endregion
     }
 }
